When two SQL types are compared, the only answer is whether they are equal. The comparison checks kind or type name, type schema, size, precision, scale, the XML document setting and the XML schema collection, but never says which of them differed. Callers that want to tell a widened column from a changed type must repeat the rules about what counts for which type. Make it possible to ask one comparison for every part that differs, following exactly the rules used today. The existing equality check must keep giving the same answer for every pair.

Equals already works out everything I need and then throws it away. It starts with `differenceDetected` set to false, goes through the parts of the type one after another, sets that single boolean whenever a part disagrees, and returns its negation. By the time the caller gets the answer, a different length and a different XML schema collection look identical. The cause is simply the shape of the accumulator: one bit for seven kinds of finding.

The need is real because the rules are not trivial to repeat elsewhere. Size, precision and scale only count when `HasLength`, `HasPrecision` or `HasScale` says this instance's SqlType uses them, and the kind is compared by name in some cases and by SqlType value in others. A caller comparing `DefinedSize` directly would report noise for types that ignore it. The field comparison yields one "Data type" difference for the whole type info, and the user-defined type comparison also tests a plain boolean, so neither can be more precise today.

I want the rules to stay in one place, so the body of the current method becomes a new method, `GetDifferences`, which returns a combination of flags. Equals then becomes a single line that asks whether that result is `None`. Writing a second method next to the old one would be less intrusive, but then two copies of the same conditions would have to be kept in step, and sooner or later one of them would gain a rule that the other lacks.

For the result I prefer a flags enum to a list of strings. The set of parts is fixed and small, several can differ at once, and a caller will want to test for one of them or for a combination. A list would allocate on each comparison, while schema comparison probably calls this for a great many columns. Strings would also bring display wording into a model class. An enum that can hold only the first difference would be wrong, because the present code never stops early and a useful answer has to name everything.

Seven flags follow from the conditions. `Type` covers both branches of the first test, since a different name and a different SqlType both mean "another type". `TypeSchema`, `DefinedSize`, `Precision`, `Scale` and `XmlDocument` each match one condition. `XmlSchemaCollection` covers both the case where only one side has a collection and the case where the names differ. I could split that last pair, but the caller can see which side is null on the objects themselves, so one flag is enough.

Take a type whose SqlType uses precision and scale, with 10 and 2 on this side and 12 and 4 on the other, and everything else equal. Under the present lines the precision test sets `differenceDetected`, the scale test sets it again, and Equals returns false with nothing more to say. Under the new lines the same two tests add `Precision`, which is 8, and `Scale`, which is 16. `GetDifferences` gives 24, printed as the two names, and Equals still returns false because 24 is not `None`.

As a second case, take two types with SqlType `Other`, named Phone in schema dbo and Email in schema sales, with the remaining parts equal and no collections. Today the name test and the schema test both set the boolean and the result is false. Afterwards the value is `Type` plus `TypeSchema`, so 3. If the names and schemas match instead, no test fires, the value stays 0 and Equals returns true, just as `!differenceDetected` does now.

The comparison is not symmetric, and I keep it that way. The conditions look at this instance's SqlType only, so a type of kind `Other` is matched by name even when the other side has a different SqlType. Swapping the two sides can therefore give another set of flags, just as it can already flip the boolean. Changing that would alter which differences are found, which is a separate decision. I do put it in the comment on the new method, because a caller reading individual flags is more likely to trip over it.

Equals keeps its signature and its meaning, so the calls in the field and user-defined type comparisons compile and behave as before. The conditions, their order and the `options` passed to `IdenticalStrings` are untouched; only what each one records changes. A null `other` still fails when its members are read, one call deeper than before. I leave those callers alone: showing the finer result to users would alter their output, and that deserves its own change.

The enum goes next to the class in the same namespace, because it describes this type and nothing else. It needs `System` for the `Flags` attribute, so that import comes along. I give each value explicitly as a power of two, so that combinations never collide and inserting a member later does not shift the others. The header comment credits Equals with deciding what matters, which is no longer accurate, so it has to name the new method instead.

Tests should pin one pair per flag where only that part differs, checking for exactly that value, and one pair where several differ together. They should also cover a type without precision whose `Precision` values differ, which must give `None`, and a collection present on one side only, which must give `XmlSchemaCollection`. For every pair, Equals should be true exactly when the result is `None`. One swapped pair, with `Other` on only one side, would document the asymmetry.

@@ -1,12 +1,34 @@
 /*
  * Describes a column's SQL type: its kind, name, schema, size, precision, scale and XML settings.
- * Equals decides which of these matter from this instance's SqlType. ToString renders the type as
- * SQL text through an extension method.
+ * GetDifferences decides which of these matter from this instance's SqlType and names the ones that
+ * differ. Equals is true when it finds none. ToString renders the type as SQL text through an
+ * extension method.
  */
+using System;
 using ZalriLio.DalbeBex.Engine.Model.ExtensionMethods;
 
 namespace ZalriLio.DalbeBex.Engine.Model
 {
+	// The parts in which two SQL types can differ. Several can be set at once.
+	[Flags]
+	public enum SqlTypeDifferences
+	{
+		None = 0,
+		// Another SqlType, or another type name for the kinds that are told apart by name.
+		Type = 1,
+		// The type lives in another schema.
+		TypeSchema = 2,
+		// Set only when the SqlType has a length.
+		DefinedSize = 4,
+		// Set only when the SqlType has a precision.
+		Precision = 8,
+		// Set only when the SqlType has a scale.
+		Scale = 16,
+		XmlDocument = 32,
+		// Only one side has a collection, or the two collections have different names.
+		XmlSchemaCollection = 64
+	}
+
 	public class SqlTypeInfo
 	{
 		#region members
@@ -51,7 +73,14 @@
 
 		public bool Equals(SqlTypeInfo other, Options options)
 		{
-            var differenceDetected = false;
+            return GetDifferences(other, options) == SqlTypeDifferences.None;
+		}
+
+		// Returns every part in which the other type differs from this one. This instance's SqlType
+		// decides which parts are compared, so swapping the two sides can give another result.
+		public SqlTypeDifferences GetDifferences(SqlTypeInfo other, Options options)
+		{
+            var differences = SqlTypeDifferences.None;
 
             // For these kinds the type name tells types apart. For other kinds the SqlType value
             // itself is compared.
@@ -60,37 +89,37 @@
                 || this.SqlType == SqlType.ClrType)
             {
                 if (!Utils.IdenticalStrings(this.TypeName, other.TypeName, options))
-                    differenceDetected = true;
+                    differences |= SqlTypeDifferences.Type;
             }
             else if (this.SqlType != other.SqlType)
             {
-                differenceDetected = true;
+                differences |= SqlTypeDifferences.Type;
             }
 
             //check for change in schema
             if (!Utils.IdenticalStrings(this.TypeSchemaName, other.TypeSchemaName, options))
-                differenceDetected = true;
+                differences |= SqlTypeDifferences.TypeSchema;
 
             // Size, precision and scale count only when this instance's SqlType uses them. For
             // example, a type without precision ignores differing Precision values.
             if (this.SqlType.HasLength() && other.DefinedSize != this.DefinedSize)
-                differenceDetected = true;
+                differences |= SqlTypeDifferences.DefinedSize;
             if (this.SqlType.HasPrecision() && other.Precision != this.Precision)
-                differenceDetected = true;
+                differences |= SqlTypeDifferences.Precision;
             if (this.SqlType.HasScale() && other.Scale != this.Scale)
-                differenceDetected = true;
+                differences |= SqlTypeDifferences.Scale;
             if (this.XmlDocument != other.XmlDocument)
-                differenceDetected = true;
+                differences |= SqlTypeDifferences.XmlDocument;
 
             // A difference is flagged when only one side has a collection. When both have one,
             // only their names are compared.
             if ((this.XmlSchemaCollection == null) != (other.XmlSchemaCollection == null))
-                differenceDetected = true;
+                differences |= SqlTypeDifferences.XmlSchemaCollection;
             else if (this.XmlSchemaCollection != null && other.XmlSchemaCollection != null)
                 if (this.XmlSchemaCollection.Name != other.XmlSchemaCollection.Name)
-                    differenceDetected = true;
+                    differences |= SqlTypeDifferences.XmlSchemaCollection;
 
-            return !differenceDetected;
+            return differences;
 		}
 
         public override string ToString()
